The trade request handler refuses a request in eleven places, each building its own reply from a bare number: 1, 9, 10, 4, 6 twice, 11, 7, 8, 4 and 2. Nothing in the handler says what a number stands for, so auditing or extending the refusals means reverse-engineering every check. Codes 4 and 8 also carry the target's name as returned, so a missing name would go out as null. Each refusal should have a readable reason next to its code, and every refusal should go out the same way with a safe name. The numbers the client receives must not change.

The handler is a chain of guard clauses. The first few return silently. After those, every failing check sends one reply to the requester and returns. That reply is always built the same way: session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(code, name)). Only the integer and the second argument change between sites. The integers are plain literals, and only a few of the nearby comments explain them. The cooldown comment mentions code 9, and the comments on the target checks mention 4, 7 and 8. Codes 1, 2, 6, 10 and 11 are not mentioned in any comment.

That is the weakness I want to fix. The refusal codes are the only error reporting this handler does. Someone reading them, or deciding which code a new check should send, has to trace each literal back to its condition. Two of the values are used for more than one check. Code 6 is sent by both room-setting checks. Code 4 is sent for a missing, self or client-less target, and again when the target's FBFOGCNHPGMJPGGMKGPMHBAKBNJBHBDLJJFH value is positive. Today that sharing can only be discovered by searching the file.

The second, smaller gap is the name argument. For codes 4 (second site) and 8, the handler passes target.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE() directly. The first code-4 site already takes care to send an empty string when there is no target, which suggests the reply is meant to carry a string, never null. If that accessor ever returns null, the reply constructor probably either writes a null string or throws while serializing. I would rather the handler guarantee the same empty-string fallback everywhere.

I plan to give each code a private const int whose name describes the refusal. Each constant gets a comment in the file's own "Summary:" style that states the exact condition producing it. The comments describe the checks as the code does, not meanings I cannot confirm. For example, code 2 is documented as "FBFOGCNHPGMJPGGMKGPMHBAKBNJBHBDLJJFH lies after the current Unix time", and code 11 as "trade_emailverify_enabled is on and EGMKDMCCMPDNOAELPHJMAIHJPHMJAIGANGAA is false". The values stay exactly 1, 2, 4, 6, 7, 8, 9, 10 and 11, because the client reads them and they are effectively protocol.

Next to the constants I will add one private static helper, SendTradeError(session, code, name). It sends the reply and substitutes an empty string for a null name. Every one of the eleven sites then calls it. I mark it with MethodImpl(MethodImplOptions.NoInlining) like the other members here, so it sits in the class the same way.

I considered an enum instead of constants. The reply constructor takes an int, so every call would need a cast, and the file contains no enums to follow. Constants keep the call sites as simple as today. I also considered folding the whole send-and-return into a helper that returns bool, so callers could write "return Refuse(...)". But the method returns void, and the surrounding guards are written as explicit braces with a separate return. Changing that shape in eleven places would obscure more than it clarifies. So the helper only sends, and every return stays where it is.

The two shared codes are why I name constants by outcome rather than one per check. TradeErrorTargetUnavailable covers both code-4 sites. TradeErrorRoomRefused covers both code-6 sites. This makes the sharing visible: a reader can see in one place that two different checks deliberately produce the same reply. The constant's comment lists every condition that leads to it.

Behaviour stays the same except for the null case. Take a request made while trading_enabled is false. Today it sends code 1 with "". After the change, SendTradeError(session, TradeErrorUnavailable, "") sends code 1 with "". Take a request made five seconds after the stored GGEFMFFHKKLGDHJBFKKCAFPPDAIKLFKPBPBG. Today 5 <= 7 holds and code 9 with "" goes out. After the change, the same comparison sends TradeErrorCooldown, which is 9, with "". Nothing about the order of checks, the returns, or when the stamp is written changes.

Now the one difference. Suppose the target's IKFPOOOEGOEDBOLBABENOMHBMGHMOOENBIIL() is true and MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE() returns null. Today null is handed to the reply constructor with code 8. After the change the reply carries code 8 and "". When the name is a real string, as it probably almost always is, the reply is identical to today's. A caller would only notice a difference in that null case, and there the new behaviour matches what the first code-4 site already does for a missing target.

The existing comments stay true. The cooldown comment still says the refusal uses code 9, and the target comments still say 4, 7 and 8, because the constants hold those values. I leave them alone rather than rewording text that is still accurate. The file header's description of "a single reply carrying a numeric code" also still holds.

The clone branch sends nothing to the requester, and I deliberately leave it as it is. Adding a reply there would mean inventing a new code that the client has never seen. That would be a protocol change, not a clearer error. The silent early returns before the room flag check also stay silent, for the same reason.

A test for this handler should pin down the wire values, not the names. It should check that each refusal path still produces its original integer: 1 for disabled trading or shutdown, 9 inside seven seconds, 10 for a PetId of 0 or more, 4 for a null target or the requester themself, 6 for either room setting, 11, 7, 8, and 2. It should also check that a null target name yields an empty string in the reply rather than null. Finally, it should check that none of the refusals writes GGEFMFFHKKLGDHJBFKKCAFPPDAIKLFKPBPBG.

@@ -19,6 +19,65 @@
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
         }
 
+        // Codes carried by the refusal reply. The client reads these values, so they must not
+        // change; only the names are for readers of this handler.
+
+        //
+        // Summary:
+        //     Trading is switched off by "trading_enabled" or a shutdown has started.
+        private const int TradeErrorUnavailable = 1;
+
+        //
+        // Summary:
+        //     The requester's FBFOGCNHPGMJPGGMKGPMHBAKBNJBHBDLJJFH value lies after the current Unix time.
+        private const int TradeErrorRequesterBlocked = 2;
+
+        //
+        // Summary:
+        //     The target is missing, is the requester, has no client or client object, or has a
+        //     positive FBFOGCNHPGMJPGGMKGPMHBAKBNJBHBDLJJFH value.
+        private const int TradeErrorTargetUnavailable = 4;
+
+        //
+        // Summary:
+        //     The room's JCKLDBEHOGHDMPOBGEFJHLBGCMAMFAPEAPEH setting does not let the requester trade.
+        private const int TradeErrorRoomRefused = 6;
+
+        //
+        // Summary:
+        //     IKFPOOOEGOEDBOLBABENOMHBMGHMOOENBIIL holds for the requester.
+        private const int TradeErrorRequesterRefused = 7;
+
+        //
+        // Summary:
+        //     IKFPOOOEGOEDBOLBABENOMHBMGHMOOENBIIL holds for the target.
+        private const int TradeErrorTargetRefused = 8;
+
+        //
+        // Summary:
+        //     The stored trade time is 7 seconds ago or less.
+        private const int TradeErrorCooldown = 9;
+
+        //
+        // Summary:
+        //     The requester has a PetId of 0 or higher.
+        private const int TradeErrorPetId = 10;
+
+        //
+        // Summary:
+        //     "trade_emailverify_enabled" is on and EGMKDMCCMPDNOAELPHJMAIHJPHMJAIGANGAA is false.
+        private const int TradeErrorEmailNotVerified = 11;
+
+        //
+        // Summary:
+        //     Sends one refusal reply to the requester. A missing name is sent as an empty
+        //     string so the reply never carries null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendTradeError(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, int code, string name)
+        {
+            session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(code, name ?? ""));
+        }
+
         //
         // Summary:
         //     Called when a player asks another player in the same room to trade. Sends an
@@ -66,7 +125,7 @@
 
             if (!HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().GetBool("trading_enabled") || HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.ShutdownStarted)
             {
-                session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(1, ""));
+                SendTradeError(session, TradeErrorUnavailable, "");
                 return;
             }
 
@@ -75,14 +134,14 @@
             // the stored time.
             if ((DateTime.Now - habbo.GGEFMFFHKKLGDHJBFKKCAFPPDAIKLFKPBPBG).TotalSeconds <= 7)
             {
-                session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(9, ""));
+                SendTradeError(session, TradeErrorCooldown, "");
                 return;
             }
 
             // Any PetId of 0 or higher is refused; only values of -1 or lower pass.
             if (habbo.PetId > -1)
             {
-                session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(10, ""));
+                SendTradeError(session, TradeErrorPetId, "");
                 return;
             }
 
@@ -92,7 +151,7 @@
             var target = room.GetRoomUserManager().AHAGNHKLEKJMCHKDEAODDFGNILJFMBHFIBEH(packet.PopInt());
             if (target == null || target == user || target.GetClient() == null || target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
             {
-                session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(4, target == null ? "" : target.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE()));
+                SendTradeError(session, TradeErrorTargetUnavailable, target == null ? "" : target.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE());
                 return;
             }
 
@@ -104,20 +163,20 @@
                 // FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG may trade. Any other value passes.
                 if (room.JCKLDBEHOGHDMPOBGEFJHLBGCMAMFAPEAPEH == 1 && !room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(session, false, true))
                 {
-                    session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(6, ""));
+                    SendTradeError(session, TradeErrorRoomRefused, "");
                     return;
                 }
 
                 if (room.JCKLDBEHOGHDMPOBGEFJHLBGCMAMFAPEAPEH == 0 && room.FDFJHBMFJPCMFEKAAFMDJMLHLDECNBKGHPLG != habbo.GetId())
                 {
-                    session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(6, ""));
+                    SendTradeError(session, TradeErrorRoomRefused, "");
                     return;
                 }
             }
 
             if (HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().GetBool("trade_emailverify_enabled") && !habbo.EGMKDMCCMPDNOAELPHJMAIHJPHMJAIGANGAA)
             {
-                session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(11, ""));
+                SendTradeError(session, TradeErrorEmailNotVerified, "");
                 return;
             }
 
@@ -125,13 +184,13 @@
             // gets code 8 with the target's name.
             if (user.IKFPOOOEGOEDBOLBABENOMHBMGHMOOENBIIL())
             {
-                session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(7, ""));
+                SendTradeError(session, TradeErrorRequesterRefused, "");
                 return;
             }
 
             if (target.IKFPOOOEGOEDBOLBABENOMHBMGHMOOENBIIL())
             {
-                session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(8, target.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE()));
+                SendTradeError(session, TradeErrorTargetRefused, target.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE());
                 return;
             }
 
@@ -140,7 +199,7 @@
             // of 1000 at time 2000 blocks the target but not the requester.
             if (target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().FBFOGCNHPGMJPGGMKGPMHBAKBNJBHBDLJJFH() > 0)
             {
-                session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(4, target.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE()));
+                SendTradeError(session, TradeErrorTargetUnavailable, target.MAMBFLNEAHHONHNCFONPNGFKEAKMGFNFELIE());
                 return;
             }
 
@@ -148,7 +207,7 @@
             // timestamp.
             if (habbo.FBFOGCNHPGMJPGGMKGPMHBAKBNJBHBDLJJFH() > 0 && habbo.FBFOGCNHPGMJPGGMKGPMHBAKBNJBHBDLJJFH() > HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp())
             {
-                session.SendMessage(new FHJOPJJDPHCPACHCCPLGBMHBGFFOOGCGPDIP.IELPBFEGLHPCHHMGIPOOFAKADPBDFMKNDBML(2, ""));
+                SendTradeError(session, TradeErrorRequesterBlocked, "");
                 return;
             }
 
